The switch port model keeps its enum-backed settings (Cycle, RequestAction, DimmingPosition, DurationSetting, SunEventDurationAction, SunEventSetting), its linked-device ids and SunEventDuration as plain text. Nothing says when one of them holds something unusable: a misspelt enum name, an empty setting copied from disk, a non-numeric pump id or a badly shaped duration. The fault only shows up later as an unclear failure far from the port. The port should be able to report which of its fields are bad, with messages that name the port, the field, the bad value and what was expected. Setting values must keep working as it does now.

This class is a plain carrier. Most settings are strings with a public getter and setter, and the constructor fills each string with a non-null default. The enum-backed fields get the member name from ToString: SwitchState.EA_Activity_Nil for Cycle, SwitchRequestActionType.DoNothing for RequestAction, DimmingType.EA_Dim_Nil for DimmingPosition, and NotSet for DurationSetting, SunEventDurationAction and SunEventSetting. The three linked-device ids start at "-1". SunEventDuration starts as "00 00:00:00". After construction, though, nothing stops these strings from holding text that cannot be read back as what they stand for.

The program does overwrite them after construction. The port factory sets DurationSetting straight from the on-disk Duration_Type, copies Cycle, CycleOn and CycleOff between the port and the disk record, and moves PumpID and DiverterID across unchanged. If the disk holds an empty string, a name that has since been renamed, or a typo, the port accepts it silently. Whatever later tries to turn the text back into an enum or a number fails with the framework's generic message. That message probably says nothing about which port or which field caused it. The weakness is the missing point where this class can say "this port's DurationSetting is wrong, and here is why".

I don't want to change the setters. The factory assigns these properties freely and relies on that. The class is Serializable, so a throwing setter could also break deserialisation of stored ports whose text is slightly off. Changing defaults, property types or names is also out, because saved data and other code depend on the text form. So the fix adds checks beside the properties and leaves the properties alone.

I'll add two public members. GetValidationErrors returns a list with one readable message per bad field, or an empty list when everything checks out. EnsureValid wraps it and throws an InvalidOperationException that names the port by PortId and NeuronID and joins all the messages. The list form suits a screen that wants to show every problem. The throwing form suits code that should stop before acting on a broken port. Returning a bool would throw away exactly the detail that is missing today, so I'm not doing that.

For the enum fields, a private generic helper takes the field name, the value and the list. When the value is null or empty, it records that the field is empty and lists the allowed names from Enum.GetNames. Otherwise it calls Enum.IsDefined with the string. That compares member names only and is case-sensitive, which matches how the constructor writes these fields. When the name is not defined, the message quotes the bad value and lists the allowed names. Listing the allowed names matters because the stored form is the name, not the number, and someone reading the error needs to know the accepted spelling.

The linked-device ids get their own helper. The constructor comment already says the ids start at "-1" while the name fields start empty. I read that as -1 meaning "no device linked", which is probably how the rest of the program treats it. The helper parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and accepts -1 or any non-negative number. Anything else, including empty text, gets a message naming the field and the value.

SunEventDuration is checked against one fixed pattern. The default "00 00:00:00" is two-digit days, a space, then hours, minutes and seconds. I'll express that as a private constant custom TimeSpan format, dd followed by an escaped space and escaped colons, and parse with TimeSpan.TryParseExact under the invariant culture. The constant is private and const, so it is not part of the serialised state and no caller sees it. The constructor keeps its literal default so the initial value stays the same.

Examples make the difference clear. A freshly constructed port passes under the new lines. Every enum field holds a defined member name produced by ToString, each id is "-1", and "00 00:00:00" matches the pattern, so GetValidationErrors returns an empty list and EnsureValid returns without throwing. Now suppose the factory copies an empty Duration_Type into DurationSetting and some code leaves SunEventDuration as "00:00:00". Today the port holds both values without complaint. With the new checks, the list holds two messages. One says DurationSetting is empty and lists the DurationType names. The other quotes '00:00:00' and says it is not in the form 'dd hh:mm:ss'. EnsureValid on port 0 would then throw with "Switch port 0 (NeuronID '…') has invalid settings:" followed by both messages.

Another case: RequestAction set to "donothing" in lower case. Today nothing notices. Under the new lines, Enum.IsDefined is false because the match is case-sensitive, and the message quotes 'donothing' with the list of SwitchRequestActionType names. I think this is right. Whatever later reads the field probably expects the exact member name, so accepting other casings would only postpone the same failure.

Some edge cases. A null string on any checked field is reported instead of causing a null-reference failure inside the check. TryParseExact gets a null guard first, and the enum helper tests IsNullOrEmpty before IsDefined. Enum.IsDefined with a string does not accept comma-joined flag combinations. I don't expect these fields to hold combinations, because the constructor only ever writes single members, but this still has to be checked against the enum definitions. The messages are built with the invariant culture so their wording does not change with the server's locale. The joined exception text uses string.Join over an array so it works on older framework targets.

The comments need updating. The header should say that values are never rejected on assignment and that the port can now report bad ones. The constructor comment on the enum-backed fields should say those names are what the check expects. The ids comment should explain what an id may hold. The SunEventDuration comment should point at the pattern that is now checked. Without these, the comments would suggest the class does nothing to check its text.

A test should pin down four things. A default port yields no errors. Each enum field with an empty, misspelt or wrong-case value yields exactly one message naming that field. Ids "abc" and "-2" are rejected while "-1" and "7" pass. "00 00:00:00" passes and "00:00:00" fails. A further test should check that EnsureValid includes PortId and every message text, and does not throw for a default port.

@@ -4,6 +4,8 @@
  * port meets a null string. Pump, diverter and purge ids start at "-1" rather than empty.
  * RequestAction defaults to DoNothing. UseValue and OverCurrentPortStrikes are not set in the
  * constructor and keep the default 0.
+ * Assigning a value never rejects it; GetValidationErrors and EnsureValid report any enum name,
+ * linked-device id or sun event duration that does not have the form this port expects.
  */
 namespace DRASANEX.Domain.ViewModels.Web.DTO
 {
@@ -45,6 +47,7 @@
 
             Pump = string.Empty;
             // Each linked-device id starts at "-1", while its name field starts empty.
+            // "-1" means no device is linked; any other id must be a non-negative whole number.
             PumpID = "-1";
             Diverter = string.Empty;
             DiverterID = "-1";
@@ -52,12 +55,14 @@
             PurgeID = "-1";
 
             // Enum-backed fields hold the member name from ToString, not the number.
+            // The validation checks these exact, case-sensitive names.
             RequestAction = DRASANEX.Domain.ViewModels.Enums.SwitchRequestActionType.DoNothing.ToString();
 
             DimmingPosition = DRASANEX.Domain.ViewModels.Enums.DimmingType.EA_Dim_Nil.ToString();
             DurationSetting = DRASANEX.Domain.ViewModels.Enums.DurationType.NotSet.ToString();
             DurationSetEndTime = string.Empty;
             // Duration-style text starts as this fixed pattern, not as an empty string.
+            // Later values must follow the same pattern (see SunEventDurationFormat).
             SunEventDuration = "00 00:00:00";
             SunEventDurationAction = DRASANEX.Domain.ViewModels.Enums.SunEventDurationType.NotSet.ToString();
             SunEventSetting = DRASANEX.Domain.ViewModels.Enums.SunEventType.NotSet.ToString();
@@ -126,6 +131,11 @@
 
         public string DurationSetEndTime { get; set; }
 
+        /// <summary>
+        /// Pattern that SunEventDuration text follows: two-digit days, a space, then hours, minutes and seconds.
+        /// </summary>
+        private const string SunEventDurationFormat = @"dd\ hh\:mm\:ss";
+
         public string SunEventDuration { get; set; }
 
         public string SunEventDurationAction { get; set; }
@@ -142,5 +152,76 @@
         /// This holds the time in ticks of the last turn on and off, mainly for port reporting
         /// </summary>
         public string LastOnStatus { get; set; }
+
+        /// <summary>
+        /// Checks the text-held settings that must follow a fixed form and returns one message per
+        /// field that does not. An empty list means every checked field is usable.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.SwitchState>("Cycle", Cycle, errors);
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.SwitchRequestActionType>("RequestAction", RequestAction, errors);
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.DimmingType>("DimmingPosition", DimmingPosition, errors);
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.DurationType>("DurationSetting", DurationSetting, errors);
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.SunEventDurationType>("SunEventDurationAction", SunEventDurationAction, errors);
+            CheckEnumName<DRASANEX.Domain.ViewModels.Enums.SunEventType>("SunEventSetting", SunEventSetting, errors);
+
+            CheckLinkedId("PumpID", PumpID, errors);
+            CheckLinkedId("DiverterID", DiverterID, errors);
+            CheckLinkedId("PurgeID", PurgeID, errors);
+
+            System.TimeSpan sunEventDuration;
+            if (SunEventDuration == null ||
+                !System.TimeSpan.TryParseExact(SunEventDuration, SunEventDurationFormat, System.Globalization.CultureInfo.InvariantCulture, out sunEventDuration))
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "SunEventDuration '{0}' is not in the form 'dd hh:mm:ss', for example '00 00:00:00'.", SunEventDuration));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when any check in GetValidationErrors fails, naming the port and every bad field.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Switch port {0} (NeuronID '{1}') has invalid settings: {2}", PortId, NeuronID, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void CheckEnumName<TEnum>(string fieldName, string value, System.Collections.Generic.List<string> errors) where TEnum : struct
+        {
+            string allowed = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is empty; expected one of: {1}.", fieldName, allowed));
+                return;
+            }
+
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a known {2} name; expected one of: {3}.", fieldName, value, typeof(TEnum).Name, allowed));
+            }
+        }
+
+        private static void CheckLinkedId(string fieldName, string value, System.Collections.Generic.List<string> errors)
+        {
+            int id;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id) || id < -1)
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} '{1}' must be -1 (no device linked) or a non-negative whole number.", fieldName, value));
+            }
+        }
     }
 }
